The black hole collision code checks each object's type with `is` and then immediately casts it again with `as`. It does this for swallowed Thwomps and for erased centipedes. Each object should be classified by a single type test, with behaviour unchanged.

In the black hole handler, two spots do the same thing twice. When an enemy is swallowed, the code asks `EnemiesOnScreen[q] is Thwomp`. Inside that branch it runs `EnemiesOnScreen[q] as Thwomp` to get a usable reference. The ordnance sweep does the same with `ordnanceList[q] is centipede` followed by `as centipede`. In both places the runtime type check happens twice. The element is also indexed twice, and the `as` result is never checked because the reader has to trust the earlier `is`. This is the older way of writing a checked downcast, and it makes a short branch longer than it needs to be.

I will use the standard form: one `as` into a local, then a null test on that local. I am not switching to pattern-matching `is` with a declared variable. The file sticks to plain C# idioms throughout, and the single `as` plus null check needs no newer language features. For the centipede case the braces around the old body become unnecessary, so the `if`/`else` shrinks to single statements, matching the `else ordnanceList[q].alive = false;` line that follows. The existing comments about centipedes ending through Kill() and about a swallowed Thwomp's platform leaving wallList stay accurate, so they stay as they are.

Behaviour must stay exactly the same. Take a centipede touching the black hole. Today `is centipede` is true, the cast succeeds and `Kill()` runs. After the change, `as centipede` returns the same instance, it is not null, and `Kill()` runs. Take a bullet touching the black hole. Today `is centipede` is false and `alive` is set to false. After the change, `as` gives null and the `else` sets `alive` to false. For a swallowed Thwomp, its platform is still removed from wallList and the reference is still cleared. For any other enemy the whole block is still skipped.

A test should pin down three things. A black hole overlapping a centipede calls Kill rather than only clearing alive. It should also clear alive on an overlapping bullet. Swallowing a Thwomp should remove its platform from wallList and leave the platform reference null.

@@ -188,10 +188,10 @@
 
                     // A swallowed Thwomp's platform is removed from wallList and the reference is
                     // cleared.
-                    if (EnemiesOnScreen[q] is Thwomp)
-                    {
-                        Thwomp platformCheck = EnemiesOnScreen[q] as Thwomp;
-
+                    Thwomp platformCheck = EnemiesOnScreen[q] as Thwomp;
+
+                    if (platformCheck != null)
+                    {
                         wallList.Remove(platformCheck.platform);  // weird but 'ighright
                         platformCheck.platform = null;
                     }
@@ -205,11 +205,10 @@
                     {
                         // Centipedes are ended through Kill() instead of just clearing alive.
                         // BlackHole is in the skip list, so this black hole never erases itself.
-                        if (ordnanceList[q] is centipede)
-                        {
-                            centipede killCheck = ordnanceList[q] as centipede;
+                        centipede killCheck = ordnanceList[q] as centipede;
+
+                        if (killCheck != null)
                             killCheck.Kill();
-                        }
                         else
                             ordnanceList[q].alive = false;
                     }
